Each menu row in the 메뉴설정 page builds its three text labels by hand. Every label repeats the same font family, the same zero top, the same 50-pixel height and an alignment, and the soldout switch's vertical position is a bare 14 that only works because the row is 50 high. The title label spells the font family out once more. Changing the row height or the typeface means finding and editing every copy and recalculating the switch offset by hand. The row layout should be stated once, and rows must look and behave exactly as they do today.

Today `createMenuRow` builds a `ToggleButton` at `new Point(420, 14)` with size 45 by 22. It then makes a white `Panel` sized `flow_menus.ClientSize.Width - 25` by 50 and adds three labels. The name label starts at x 15 and is 220 wide, bold 12pt, aligned MiddleLeft. The price label starts at x 240 and is 110 wide, 11pt, aligned MiddleRight. The "품절" caption starts at x 370 and is 45 wide, 10pt, DimGray, aligned MiddleRight. Each label initializer repeats `new Font("맑은 고딕", ...)`, `new Point(x, 0)`, `new Size(w, 50)` and a `TextAlign`. The only things that really differ between them are the text, the font size and style, the x, the width and the alignment.

The number 50 therefore sits in four places in one method: the panel height and the three label heights. The toggle's y of 14 is really (50 − 22) / 2, the offset that centres a 22-high switch in a 50-high row, but nothing says so. If someone makes rows 60 high, the labels and panel need four separate edits and the switch stays at 14, off centre. The font family string also appears four times, once per label and once for the title in `InitializeComponent`.

I plan to give the class two constants, `FontName` and `RowHeight`. A small static helper, `createCell`, will take the text, the font, the x, the width and the alignment, and return a label placed at (x, 0) and sized width by `RowHeight`. The panel height will use `RowHeight`, and the switch's y becomes `(RowHeight - 22) / 2`, so the centring follows from the row height. The title font uses `FontName`. The title's own `Size(700, 50)` is the header strip's height, not a menu row's, so I leave it alone rather than tie two unrelated things to one constant.

The "품절" caption is the only label that sets `ForeColor`. I considered giving the helper a colour parameter. But passing a colour for the other two labels would set `ForeColor` on them explicitly, where today they inherit the panel's colour, which comes from the control's `Color.FromArgb(50, 50, 50)`. That would be a small real change in how they pick up colour. So the caption is built with the helper and then gets `ForeColor = Color.DimGray` on its own line before it is added. That gives the same end state as the object initializer does now.

Nothing a caller or a test depends on should move. The switch keeps its `Name` of "toggle_soldout", its `Tag` of `me_no`, its `Anchor`, its size and its click handler. The labels keep their texts. Controls are still added in the same order: name, price, caption, toggle. A test that finds a row by its menu name and then looks for the switch in that row should behave identically. The fonts passed in are created fresh per label as before, so no object is shared between rows and lifetimes do not change.

For an example, take a menu with name "아메리카노", price "4500", soldout "true". Before the change, the row gets a label "아메리카노" at (15, 0), 220 by 50. It gets "4,500원" at (240, 0), 110 by 50, formatted by `ToString("N0")` under the current culture. It gets "품절" at (370, 0), 45 by 50 in DimGray, and a checked switch at (420, 14). After the change, `createCell` yields the same three bounds with `RowHeight` at 50. The switch's y is (50 − 22) / 2 = 14, and the texts are unchanged. A menu with soldout "false" still gets an unchecked switch, because that comparison is untouched.

The edge worth noting is a future `RowHeight` with the opposite parity to 22. The integer division then rounds the switch up by half a pixel, which is the only sensible choice and matches how the 50 case already resolves exactly. `createCell` is static and reads only its arguments and the constant, so it cannot depend on the panel's state. The `int.Parse` of the price stays where it is, so a malformed price fails exactly as before.

A test should pin down that a row's controls keep their bounds: the name label at (15, 0, 220, 50), the price at (240, 0, 110, 50) and the caption at (370, 0, 45, 50). The switch should still be at (420, 14) and checked when soldout is "true". That way any later change to `RowHeight` that breaks centring or label height shows up at once.

@@ -14,6 +14,9 @@
         private JToken store;
         private Label lbl_title;
         private FlowLayoutPanel flow_menus;
+
+        private const string FontName = "맑은 고딕";
+        private const int RowHeight = 50;
 
         public Frm_MenuSetting(JToken store)
         {
@@ -38,18 +41,28 @@
             {
                 Anchor = AnchorStyles.Right,
                 Checked = menu["soldout"].ToString() == "true",
-                Location = new Point(420, 14),
+                Location = new Point(420, (RowHeight - 22) / 2),
                 Name = "toggle_soldout",
                 Size = new Size(45, 22),
                 Tag = menu["me_no"].ToString(),
             };
             toggle.Click += toggle_soldout_Click;
-            var row = new Panel { BackColor = Color.White, Margin = new Padding(0, 0, 0, 1), Size = new Size(flow_menus.ClientSize.Width - 25, 50) };
-            row.Controls.Add(new Label { Text = menu["name"].ToString(), Font = new Font("맑은 고딕", 12F, FontStyle.Bold), Location = new Point(15, 0), Size = new Size(220, 50), TextAlign = ContentAlignment.MiddleLeft });
-            row.Controls.Add(new Label { Text = int.Parse(menu["price"].ToString()).ToString("N0") + "원", Font = new Font("맑은 고딕", 11F), Location = new Point(240, 0), Size = new Size(110, 50), TextAlign = ContentAlignment.MiddleRight });
-            row.Controls.Add(new Label { Text = "품절", Font = new Font("맑은 고딕", 10F), ForeColor = Color.DimGray, Location = new Point(370, 0), Size = new Size(45, 50), TextAlign = ContentAlignment.MiddleRight });
+            var row = new Panel { BackColor = Color.White, Margin = new Padding(0, 0, 0, 1), Size = new Size(flow_menus.ClientSize.Width - 25, RowHeight) };
+            row.Controls.Add(createCell(menu["name"].ToString(), new Font(FontName, 12F, FontStyle.Bold), 15, 220, ContentAlignment.MiddleLeft));
+            row.Controls.Add(createCell(int.Parse(menu["price"].ToString()).ToString("N0") + "원", new Font(FontName, 11F), 240, 110, ContentAlignment.MiddleRight));
+            Label soldoutLabel = createCell("품절", new Font(FontName, 10F), 370, 45, ContentAlignment.MiddleRight);
+            soldoutLabel.ForeColor = Color.DimGray;
+            row.Controls.Add(soldoutLabel);
             row.Controls.Add(toggle);
             return row;
+        }
+
+        /// <summary>
+        /// One text cell of a menu row: a label that starts at x, is width wide and fills the row's height.
+        /// </summary>
+        private static Label createCell(string text, Font font, int x, int width, ContentAlignment align)
+        {
+            return new Label { Text = text, Font = font, Location = new Point(x, 0), Size = new Size(width, RowHeight), TextAlign = align };
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
             // lbl_title
             // 
             lbl_title.Dock = DockStyle.Top;
-            lbl_title.Font = new Font("맑은 고딕", 14F, FontStyle.Bold);
+            lbl_title.Font = new Font(FontName, 14F, FontStyle.Bold);
             lbl_title.Name = "lbl_title";
             lbl_title.Padding = new Padding(10, 0, 0, 0);
             lbl_title.Size = new Size(700, 50);
